Simplify how the results band is resolved. The code that picks the band's bottom edge repeats the same comparison for the measured control, the footer control and the footer text. Around it sit several range checks that can never change the outcome, so it is hard to tell which rules really decide the band. We want each rule stated once, so that a later change to one bound cannot miss its copies. Edges, sources, the clamped flag and the return value must stay as they are for every real panel height. The description of the minimum band should also say correctly which edge gives way.

The resolver turns a handful of measured positions into two edges, each with a source that says why it is there. The idea is small: the top sits one clearance under the upper anchor, the bottom sits one clearance above whichever control reaches highest, and a minimum height settles conflicts. The present body hides that under repeated blocks and defensive checks, and a reader has to prove each check idle before trusting the rest.

The repetition is plainest in the bottom edge. Measured control, footer control and footer text each get a block that tests for a finite value, subtracts the clearance, compares with `band_bottom`, and stores the new edge and its source. Only the input and the source differ. If someone alters the comparison or the clearance in one block and forgets another, the edge and its reported source start to depend on which control happened to be readable.

I move that comparison into one private helper, `LimitBottom`, which takes the position, its source and the clearance, and updates the edge and the source together by reference. The two values always have to change as a pair, and the helper makes that hard to get wrong. I considered taking a plain minimum of the three positions first and working out the source afterwards, but that needs a second round of comparisons to recover the source, which is the same duplication in another shape.

Order still matters in one case. The comparison is strict, so when two controls ask for the same edge the first one examined keeps its source. Today that order is measured control, footer control, footer text, and I keep the calls in that order. A short comment says so, because three similar calls invite somebody to sort them. The source is not decoration either: the display code compares the bottom source with `ScreenFoot` to decide whether the foot counts as a wall.

The finite test has to stay inside the helper. NaN and positive infinity would fail the strict comparison by themselves, but negative infinity would pass it and drag the edge to the top of the screen. With the test in place, any unreadable position leaves both the edge and its source alone, which is what the three blocks do now.

Next come the checks after those blocks. The edge starts at `lowerLimit` and a candidate replaces it only when it is smaller, so the later test for `band_bottom > lowerLimit` can never succeed. The finite test on the edge is idle as well, because a finite position minus an ordinary clearance is finite. The one check that does real work is the floor at `ScreenMargin`, for a footer that sits very high, and it becomes a single `Math.Max`.

The top edge has the same problem. An accepted anchor is raised to at least zero and then gets the clearance added, and an unmeasured one becomes a fraction of the panel height, so `band_top < 0f` cannot hold. The finite check could matter only if adding the clearance overflowed a float, which needs a height near the largest float there is. Callers elsewhere feed the clearance from `Screen.height`, so a real panel never gets near that, and I accept the theoretical difference.

The cap of the top at `lowerLimit` looks useful, but the minimum-band rule already covers it. The bottom is never greater than `lowerLimit`, so a top beyond that limit always leaves less than `MinimumBand` between the edges. The conflict branch then recomputes the top from the bottom alone and sets `clamped`. The capped and uncapped tops therefore end in the same band, and I say in that branch that a top past the bottom is settled there too.

The early test on `lowerLimit` is also redundant. The first guard has already rejected every non-finite height and every height up to the design clearance, which is twice `ScreenMargin`. Any height that passes leaves `lowerLimit` above the margin, and NaN is long gone. That does rest on the relation between two constants, so I write it beside the guard. Should somebody change them later, the margin floor and the conflict branch would still produce a band of no height for such a tiny screen, and the method would still return false.

What remains for the top is one question: is the anchor usable? I give that a name, `anchored`, and choose the edge and the source from it. The handling of `None` is the second small repetition, since the upper source falls back to `ScreenSafeArea` and the footer text source falls back to `FooterText` through the same conditional. `SourceOr` holds that rule for both. An unusable anchor still reports `ScreenSafeArea` whatever the caller named.

Take a panel of 1080, where the clearance is 16, with an anchor at 300, a measured control at 900, a footer control at 850 and NaN for the footer text. The present lines put the top at 316, bring the bottom from 1072 to 884 and then to 834, and name `FooterControl`. The new lines go through the same values: the first call gives 884, the second gives 834, the third does nothing, and the band is 518 pixels high with `clamped` false.

The more telling input is an anchor at 1070 on that panel with no readable control. Today the top comes out at 1086, is capped to 1072, and equals the bottom, so the conflict branch moves it to 1024 and sets `clamped`. Without the cap the difference is minus 14 instead of zero, which is still under 48, and the top again lands at 1024 with the flag set. The top source is whatever the caller named in both cases.

The description of `MinimumBand` needs correcting as well. It says the band may overlap the footer under a severe conflict, but the conflict branch moves only the top edge, so what it may run over is the title or icon row above. This rule now carries the case the cap used to handle, so its description ought to be right. I also state that the top stops at `ScreenMargin`, since a bottom edge close to the top of the screen leaves less than the full 48 pixels. The final return can use `Fits`, which on the struct is the same test of the height against zero.

Tests should pin results, not structure. I would cover the two inputs above, a tie between the measured control and the footer control that must report `MeasuredControl`, and negative infinity in each of the three positions leaving `ScreenFoot` in place. I would add `None` as the footer text source with the text winning, an anchor equal to the screen height reporting `ScreenSafeArea` at 108 on a 1080 panel, and a footer so high that the bottom stops at 8 and the method returns false. The public signatures do not change, so callers need no attention.

@@ -56,8 +56,9 @@
         /// <summary>Pixels held clear at the top and bottom edges of the screen.</summary>
         public const float ScreenMargin = 8f;
 
-        /// <summary>Smallest drawable band. It may overlap the footer under a severe conflict so the
-        /// bottom row remains visible, but it never lets the panel overflow the screen.</summary>
+        /// <summary>Height the band keeps when its bounds conflict. The bottom edge stays put so the bottom row
+        /// remains visible; the top edge gives way and may run over the title or icon row above, but it
+        /// stops at <see cref="ScreenMargin"/>.</summary>
         public const float MinimumBand = 48f;
 
         /// <summary>Fraction of the panel taken as measured headroom above the lower bound before any reading,
@@ -92,7 +93,8 @@
                                       out ResultsBand band)
         {
             band = ResultsBand.None;
-            // A screen no taller than the design clearance has no room for any band.
+            // A screen no taller than the design clearance has no room for any band. That clearance is twice
+            // ScreenMargin, so past this test the lower limit always lies below the top margin.
             if (!float.IsFinite(screenHeight) || screenHeight <= ClearanceDesign)
             {
                 return false;
@@ -103,104 +105,63 @@
             // *lower* the bottom, so a trusted icon anchor remains a hard upper bound.
             float clearance = Clearance(screenHeight);
             float lowerLimit = screenHeight - ScreenMargin;
-            // The negated test also rejects NaN.
-            if (!(lowerLimit > ScreenMargin))
-            {
-                return false;
-            }
 
-            ResultBoundSource topSource = upperSource == ResultBoundSource.None ?
-                ResultBoundSource.ScreenSafeArea : upperSource;
-            float band_top;
             // An anchor at or below the screen bottom, or non-finite, counts as unmeasured.
-            if (float.IsFinite(upperAnchor) && upperAnchor < screenHeight)
-            {
-                band_top = Math.Max(0f, upperAnchor) + clearance;
-            }
-            else
-            {
-                // Example: with no anchor on a 1080 panel the top sits at 108.
-                band_top = screenHeight * UnmeasuredTopFraction;
-                topSource = ResultBoundSource.ScreenSafeArea;
-            }
-            if (!float.IsFinite(band_top))
-            {
-                band_top = ScreenMargin;
-                topSource = ResultBoundSource.ScreenSafeArea;
-            }
-            if (band_top < 0f)
-            {
-                band_top = 0f;
-            }
-            // Keeps the top from starting below the lowest drawable edge.
-            if (band_top > lowerLimit)
-            {
-                band_top = lowerLimit;
-            }
+            // Example: with no anchor on a 1080 panel the top sits at 108.
+            bool anchored = float.IsFinite(upperAnchor) && upperAnchor < screenHeight;
+            float top = anchored ?
+                Math.Max(0f, upperAnchor) + clearance : screenHeight * UnmeasuredTopFraction;
+            ResultBoundSource topSource = anchored ?
+                SourceOr(upperSource, ResultBoundSource.ScreenSafeArea) : ResultBoundSource.ScreenSafeArea;
 
-            float band_bottom = lowerLimit;
+            float bottom = lowerLimit;
             ResultBoundSource bottomSource = ResultBoundSource.ScreenFoot;
             // Each finite bottom candidate can only lower the bottom; the lowest one and its
             // source win.
-            if (float.IsFinite(measuredControlTop))
-            {
-                float desired = measuredControlTop - clearance;
-                if (desired < band_bottom)
-                {
-                    band_bottom = desired;
-                    bottomSource = ResultBoundSource.MeasuredControl;
-                }
-            }
-            if (float.IsFinite(footerControlTop))
-            {
-                float desired = footerControlTop - clearance;
-                if (desired < band_bottom)
-                {
-                    band_bottom = desired;
-                    bottomSource = ResultBoundSource.FooterControl;
-                }
-            }
-            if (float.IsFinite(footerTextTop))
-            {
-                float desired = footerTextTop - clearance;
-                if (desired < band_bottom)
-                {
-                    band_bottom = desired;
-                    // A caller passing None still gets a named footer-text source.
-                    bottomSource = footerTextSource == ResultBoundSource.None ?
-                        ResultBoundSource.FooterText : footerTextSource;
-                }
-            }
-            if (!float.IsFinite(band_bottom))
-            {
-                band_bottom = lowerLimit;
-                bottomSource = ResultBoundSource.ScreenFoot;
-            }
-            if (band_bottom > lowerLimit)
-            {
-                band_bottom = lowerLimit;
-            }
+            // On a tie the earlier call keeps its source, so the order of these calls matters.
+            LimitBottom(measuredControlTop, ResultBoundSource.MeasuredControl, clearance,
+                        ref bottom, ref bottomSource);
+            LimitBottom(footerControlTop, ResultBoundSource.FooterControl, clearance,
+                        ref bottom, ref bottomSource);
+            // A caller passing None still gets a named footer-text source.
+            LimitBottom(footerTextTop, SourceOr(footerTextSource, ResultBoundSource.FooterText), clearance,
+                        ref bottom, ref bottomSource);
             // A very high footer cannot push the bottom above the screen margin.
-            if (band_bottom < ScreenMargin)
-            {
-                band_bottom = ScreenMargin;
-            }
+            bottom = Math.Max(bottom, ScreenMargin);
 
             bool clamped = false;
             // Example: top 600 and bottom 620 on a 1080 panel moves the top to 572, giving exactly
             // 48 pixels.
-            if (band_bottom - band_top < MinimumBand)
+            if (bottom - top < MinimumBand)
             {
                 // Protect the lower text row before indicators/footer chrome: the top edge gives way so the
-                // band keeps its minimum height.
-                band_top = Math.Max(ScreenMargin, band_bottom - MinimumBand);
+                // band keeps its minimum height. A top at or past the bottom is settled here too.
+                top = Math.Max(ScreenMargin, bottom - MinimumBand);
                 clamped = true;
             }
 
-            band = new ResultsBand(band_top, band_bottom, topSource, bottomSource, clamped);
+            band = new ResultsBand(top, bottom, topSource, bottomSource, clamped);
             // False only when the band ends up with no height.
-            return band.Height > 0f;
+            return band.Fits;
         }
+
+        /// <summary>Pulls the bottom edge up to one clearance above a control or footer, and records that
+        /// control as its source. A non-finite position, or one that would not move the edge further up,
+        /// changes neither.</summary>
+        private static void LimitBottom(float controlTop, ResultBoundSource source, float clearance,
+                                        ref float bottom, ref ResultBoundSource bottomSource)
+        {
+            float desired = controlTop - clearance;
+            if (float.IsFinite(controlTop) && desired < bottom)
+            {
+                bottom = desired;
+                bottomSource = source;
+            }
+        }
+
+        /// <summary>The source a caller named, or the fallback when it named none.</summary>
+        private static ResultBoundSource SourceOr(ResultBoundSource source, ResultBoundSource fallback)
+            => source == ResultBoundSource.None ? fallback : source;
 
         // Stable names for the telemetry log and its tests.
         public static string Name(ResultBoundSource source)
